A join attempt in SteamJoinRoomTask can ask Steam to join the same lobby several times, and any lobby entry is taken as its answer, even one for a different room or one that arrives after the player has been told the join failed. The game and Steam can then disagree about which room the player is in. Each attempt should request its join once, accept only an entry into the lobby it asked for, and ignore lobby data after its outcome. A successful entry nobody is waiting for should be left again, unless it is already the current room.

The class drives one attempt to enter one Steam lobby. An invitee first asks for the lobby's data, while a direct joiner calls JoinLobby straight from the constructor. After that everything depends on callbacks, and the class keeps no record of how far the attempt has got. It knows isInvitee and lobbyID, both settled at construction, and nothing that changes as Steam answers. Every callback is therefore treated as if it were the first and the right one.

The first consequence sits in LobbyDataUpdate. Its only gate is that m_ulSteamIDLobby equals lobbyID.m_SteamID, and an update that gets through the checks ends in JoinLobby(lobbyID). Steam raises LobbyDataUpdate_t in answer to RequestLobbyData, but also whenever a lobby's metadata changes, so a second update for the same lobby while the join is under way is ordinary. Each one issues another join request. A direct joiner is affected too, because the handler does not look at isInvitee before joining.

The second consequence is in OnLobbyEnter, which calls FinishTask before it looks at anything in enterCb. It never compares enterCb.m_ulSteamIDLobby with the lobby the task was created for. An entry left over from an earlier request thus finishes the current attempt, and a response of 1 is treated as success for whatever lobby it names.

Take an attempt for lobby 200 that receives an entry with m_ulSteamIDLobby 100 and response 1. Under the present lines the task finishes and goes down the success path with room 100, although the player asked for 200. Under the new lines the ids differ, so the attempt stays in its Joining stage, lobby 100 is left if it is not the current room, and the later entry for 200 is the one that finishes the task.

Now take an invitee for lobby 200 whose data arrives twice before Steam answers the join. Today both updates, if they pass the checks, reach JoinLobby, giving two requests. With a recorded stage, the first update finds WaitingData and requests the join, which moves the stage to Joining. The second still goes through the checks, but finds Joining and requests nothing.

I want a small private enum with three values, WaitingData, Joining and Done. A single boolean for "join requested" would stop the duplicate request, but it could not tell an attempt in flight from one that has already been answered, and that distinction decides what a late entry means. Deriving the stage from isInvitee is not enough either, since an invitee passes through all three. Putting the stage change and the JoinLobby call together in one helper, used by the constructor and by the data handler, keeps them from drifting apart.

There is a choice about data updates during Joining. I could ignore them entirely, but today such an update can still refuse the attempt, even for a direct joiner, and dropping that would quietly widen what gets in. So I keep the checks running until the attempt is Done and restrict only the join request to WaitingData. After Done, updates are ignored, so metadata changing in a room the player has already entered cannot raise a failure through this task.

Failures need to mark the attempt as Done as well. NotifyJoinErr is the natural place: it is private, and raising a failure response is by definition the outcome. I set the stage before SendEvent, because a listener might react at once and cause further calls on this object. On the entry side the stage becomes Done just before FinishTask, for both the successful and the refused response, for the same reason.

Ignoring an unexpected entry is only half an answer. If its response is 1, Steam has really placed the player in that lobby, and the others in it would probably see a member whose game does not know it is there. So I leave it with SteamMatchmaking.LeaveLobby. I do not use the game's own leave routine, because that presumably acts on the current room rather than on a given id. An unexpected entry with any other code put the player nowhere, so nothing needs doing.

The exception is the lobby already held in SteamLobby.currentRoom. Suppose an attempt times out, the player retries the same lobby, and both joins are answered. The first entry completes the retry, and the second reaches a Done attempt. Leaving then would throw the player out of the room just entered, so I compare the id with currentRoom first. If currentRoom can keep an old id after a room is left, a late entry into that same lobby would be kept; that still has to be checked.

Two assumptions deserve a look. SteamLobby hands the callbacks to its currentTask, so a late entry reaches this code only if the finished task is still held there; whether it is remains to be confirmed, and if it is not, a late entry can be caught only when it lands during a later join attempt. I also rely on Steam filling in the lobby id on a refused entry. If it ever did not, that refusal would be ignored and the attempt would end by timeout instead. The public signatures stay as they are, so the constructor call and both callback calls keep compiling.

A test should pin the order of events rather than the enum. Two passing updates for an invitee give one join request, and a direct joiner's passing update gives no further one. An entry for another lobby leaves the attempt open, and a matching one afterwards completes it. A successful entry after a reported failure raises no event and leads to LeaveLobby, while a repeated entry for the current room does not. An update after completion raises nothing. The matching entry with response 1, and a matching one with another code, should go on through the same handling that follows FinishTask today.

@@ -1,8 +1,11 @@
 /*
  * Joins a Steam lobby as a timed task. An invited player first requests the lobby's data, and
  * LobbyDataUpdate checks the lobby's game version and P2P type before joining. Otherwise the
- * constructor joins at once. OnLobbyEnter finishes the task and either raises ELobbyEnter with the
- * room details or reports an error. Each failure raises ELobbyEnter carrying only a response code;
+ * constructor joins at once. The join is requested once per attempt, and only an entry into the
+ * requested lobby answers it: OnLobbyEnter then finishes the task and either raises ELobbyEnter
+ * with the room details or reports an error. A successful entry that comes late or belongs to
+ * another lobby is left again, unless that lobby is already the current room.
+ * Each failure raises ELobbyEnter carrying only a response code;
  * a timeout reports that the room does not exist.
  */
 using System;
@@ -14,8 +17,18 @@
 {
     public class SteamJoinRoomTask : SteamTask
     {
+        // How far this attempt has come. Only a Joining attempt can be answered by a lobby entry;
+        // a Done attempt has already had its outcome.
+        enum JoinStage
+        {
+            WaitingData,
+            Joining,
+            Done
+        }
+
         bool isInvitee;
         CSteamID lobbyID;
+        JoinStage joinStage;
         public SteamJoinRoomTask(ulong room, bool isInvited_) : base(10) {
             isInvitee = isInvited_;
             taskName = "JoinRoomTask  " + isInvited_;
@@ -24,11 +37,12 @@
             // any join.
             if (isInvitee)
             {
-                SteamMatchmaking.RequestLobbyData(new CSteamID(room));
+                joinStage = JoinStage.WaitingData;
+                SteamMatchmaking.RequestLobbyData(lobbyID);
             }
             else
             {
-                SteamMatchmaking.JoinLobby(new CSteamID(room));
+                RequestJoin();
             }
         }
 
@@ -41,8 +55,9 @@
 
         public void LobbyDataUpdate(LobbyDataUpdate_t lobbyData)
         {
-            // Updates for any other lobby are ignored.
-            if (lobbyData.m_ulSteamIDLobby == lobbyID.m_SteamID)
+            // Updates for any other lobby are ignored, and so are updates that come after this
+            // attempt has had its outcome.
+            if (lobbyData.m_ulSteamIDLobby == lobbyID.m_SteamID && joinStage != JoinStage.Done)
             {
                 if (lobbyData.m_bSuccess > 0)
                 {
@@ -65,7 +80,12 @@
                         return;
                     }
 
-                    SteamMatchmaking.JoinLobby(lobbyID);
+                    // Steam can send the data again while the join is under way. The checks above
+                    // run each time, but the join is requested only once.
+                    if (joinStage == JoinStage.WaitingData)
+                    {
+                        RequestJoin();
+                    }
                 }
                 else
                 {
@@ -77,6 +97,15 @@
 
         public void OnLobbyEnter(LobbyEnter_t enterCb)
         {
+            // Only an entry into the lobby being joined answers this attempt. Any other entry is
+            // left over from an earlier request or comes after the outcome.
+            if (joinStage != JoinStage.Joining || enterCb.m_ulSteamIDLobby != lobbyID.m_SteamID)
+            {
+                LeaveUnexpectedLobby(enterCb);
+                return;
+            }
+
+            joinStage = JoinStage.Done;
             FinishTask();
             // Steam's enter response 1 means success; any other code goes out unchanged as the
             // error response.
@@ -108,8 +137,29 @@
             }
         }
 
+        private void RequestJoin()
+        {
+            joinStage = JoinStage.Joining;
+            SteamMatchmaking.JoinLobby(lobbyID);
+        }
+
+        // A successful entry puts this player in the lobby on Steam's side even when no attempt is
+        // waiting for it, so the lobby is left again. The current room is kept, because a repeated
+        // entry into it must not throw the player out.
+        private void LeaveUnexpectedLobby(LobbyEnter_t enterCb)
+        {
+            if (enterCb.m_EChatRoomEnterResponse == 1 &&
+                enterCb.m_ulSteamIDLobby != SteamLobby.currentRoom.m_SteamID)
+            {
+                SteamMatchmaking.LeaveLobby(new CSteamID(enterCb.m_ulSteamIDLobby));
+            }
+        }
+
         private void NotifyJoinErr(EnterResponse response)
         {
+            // A reported failure is the outcome of the attempt. The stage is set before the event
+            // goes out, so that listeners never meet an attempt that still looks open.
+            joinStage = JoinStage.Done;
             LobbyRoomEnterEvent lobbyRoomEnterEvent = new LobbyRoomEnterEvent();
             lobbyRoomEnterEvent.response = response;
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyEnter, lobbyRoomEnterEvent);
